When the player changes language, text already on screen stays in the old language. Labels are converted once, when the localization component wakes. That conversion overwrites the text key with the translation, so even a later pass cannot convert a label that survived. Changing the language should immediately update every label converted that way, including its font, and switching back to Japanese should restore the Japanese font. Text that game code has since written must not be overwritten. Screens that compose their own strings also need a way to learn that the language has changed, so they can rebuild them.

The conversion happens in one place. Awake walks every TextMeshProUGUI that Resources.FindObjectsOfTypeAll returns, switches JP-font texts to ENFont when the language is not JP, and assigns Get(text.text, global::Local.OTHER) back to text.text. The component's current content serves as the key, and the result lands in the same field.

SetLocalizeKey, by contrast, only assigns _localizeKey. SetLocalize goes through it, so a language change affects future lookups and nothing already displayed. The language changer calls SetLocalize and then SaveLocalizeData, which means the choice is stored while converted labels stay as they are until something else replaces them.

Calling the Awake loop again from SetLocalizeKey does not solve this, because the first pass destroys its own input. Suppose the table has a row TITLE_START with "スタート" under JAPANESE and "Start" under ENGLISH. Under JP the label goes from "TITLE_START" to "スタート". After a change to EN, a second pass asks for "スタート", finds no entry unless the table happens to have such a key, and gets the same string back. The key has to be remembered outside the label.

So I keep a small record per text holding the key it came from and the string last written to it. With the same row, the record holds "TITLE_START" and "スタート" after Awake. Setting EN resolves the key again, writes "Start" and updates the record, and setting JP afterwards brings "スタート" back. The lookup still goes through Get, so a key without an entry keeps showing itself, as it does now.

The last written string matters as much as the key. Many labels are probably filled by game code after Awake, with names, numbers or messages, and those must not revert to a translated placeholder. If a label was converted to "Start" and code then writes "Lv 12", the content no longer equals the record, so a language change leaves "Lv 12" alone. In Awake the same comparison means something slightly different: content that does not match the record is taken as a fresh key, which is exactly how Awake treats all content today.

Where the records live needs care. FindObjectsOfTypeAll also returns texts belonging to loaded assets such as prefabs, so a static collection holding the components themselves could keep those assets in memory. I key the records by GetInstanceID instead and find the components again when the language changes. That walk is not cheap, but it runs only on an actual change of language, where a short cost is acceptable.

The records are static, because a text can outlive the Localize instance that converted it, and the next instance needs its key. Each Awake builds a new dictionary from the texts it finds, carrying over the records it already has, and then replaces the old one. Records for destroyed texts disappear at that point without a separate cleanup. It also fixes the surviving label from the task: an Awake under a new language now resolves "TITLE_START" and not "スタート".

Fonts need their own state. Today the switch goes one way, from JPFont to ENFont. To go back I have to know that a text was switched here, since other texts may use ENFont by design and should keep it under JP. The record therefore carries a flag, and the font is restored only if the flag is set and the text still uses ENFont. Assigning a font can also replace the text's material, so I remember the shared material before switching and put it back with JPFont; otherwise an outlined Japanese label could come back plain.

The font follows the language even when the content was written by game code. That matches Awake, which switches JP-font texts regardless of what they say, and it means whatever the code writes next appears in the right font. Until then such a label may briefly show an old-language string in the new font, which is the reason the code behind it needs to be told.

For that I add a public static event, LocalizeChanged, raised after _localizeKey is updated. Strings such as battle messages are composed by callers with Get followed by Replace, and this class cannot rebuild them because it never sees the substituted values. The Localize instances use the same event for their own refresh, so there is one path. Subscriber order does not matter much: a screen that rewrites its label before the refresh no longer matches the record and is left alone, and one that rewrites it afterwards simply wins.

The instance subscribes at the end of Awake and unsubscribes in OnDestroy. The subscription has to be undone because the event is static and would otherwise keep calling destroyed components. If two instances exist together, both refresh, but the second pass finds fonts already settled and resolves the same keys to the same strings, so the result is unchanged. If none is alive, the key still changes and the next Awake brings surviving texts up to date.

SetLocalizeKey returns early when the key is the one already active. Awake itself calls SetLocalizeKey(_localizeKey), and that must not announce a change that did not happen. It also keeps a repeated choice of the same language free of the full walk. Existing callers keep the same signatures; what they notice is that converted labels now change during the call, and that an Awake under JP can give a surviving text its Japanese font back.

One limit remains. Texts created after Awake have no record, so they are neither converted nor refreshed, just as Awake does not reach them today. A copy made from a loaded prefab gets whatever the prefab shows at that moment, and since the prefab's own text is refreshed, later copies come out in the new language. Copies that already exist have to be handled by the code that made them, through the event.

A test should convert a label under JP, set EN, and check both content and font, then return to JP and check content, font and material. It should also confirm that a label rewritten after Awake keeps its content, that a text using ENFont from the start still uses it under JP, and that a second instance waking after a change converts a surviving label from its key. Finally, setting the active language again should raise no event, and a destroyed instance should no longer respond to one.

@@ -2,10 +2,13 @@
  * Loads a CSV text resource of translations into a static table, keyed first by text key and then
  * by language column header, and looks strings up in it. Awake loads the table and reapplies the
  * current language key. It then swaps JP-font texts to ENFont when the language is not JP, and
- * replaces every TextMeshProUGUI text with its lookup result. Get resolves a key for a Local
+ * replaces every TextMeshProUGUI text with its lookup result, remembering the key it came from.
+ * When the language changes later, those texts are converted again from their remembered keys and
+ * LocalizeChanged is raised for code that builds its own strings. Get resolves a key for a Local
  * value, using the current language for OTHER and returning the key itself when no entry exists.
  * The resolved Local is saved and loaded with ES3.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -31,6 +34,33 @@
     private const string _localizeCSVPath = "Localize";
 
     /// <summary>
+    /// What is needed to convert a text again after its key has been overwritten by a translation.
+    /// </summary>
+    private class LocalizedText
+    {
+        public string Key;
+
+        /// <summary>
+        /// The string last written to the text here. If the text holds anything else, other code
+        /// has set it since.
+        /// </summary>
+        public string Shown;
+
+        /// <summary>
+        /// True while the text uses ENFont in place of JPFont, so that texts designed with ENFont
+        /// are not given JPFont.
+        /// </summary>
+        public bool IsFontSwapped;
+        public Material JPMaterial;
+    }
+
+    /// <summary>
+    /// Keyed by instance ID rather than by component, so that the table does not keep unused
+    /// assets loaded. Static, because a text can outlive the instance that converted it.
+    /// </summary>
+    private static Dictionary<int, LocalizedText> _localizedTexts = new Dictionary<int, LocalizedText>();
+
+    /// <summary>
     /// Static, so the language is shared by every instance and kept across scene changes; it starts
     /// as JP.
     /// </summary>
@@ -38,6 +68,13 @@
     private static Dictionary<string, Dictionary<string, string>> _localizeData = new Dictionary<string, Dictionary<string, string>>();
 
     public static bool[] IsEnableLocalize = new bool[] { true, true, false, false, true, true, false };
+
+    /// <summary>
+    /// Raised after the language has changed to a different one. Code that builds its own strings
+    /// with Get can rebuild them here. The event is static, so subscribers must unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public static event Action LocalizeChanged;
 
     public static Local Local
     {
@@ -101,21 +138,59 @@
         _LoadLocalizeData();
         SetLocalizeKey(_localizeKey);
 
+        // Rebuilt from the texts that exist now, which drops the records of destroyed ones.
+        Dictionary<int, LocalizedText> localizedTexts = new Dictionary<int, LocalizedText>();
+
         // FindObjectsOfTypeAll also returns inactive objects, so texts in hidden UI are converted
         // as well.
         foreach (TextMeshProUGUI text in Resources.FindObjectsOfTypeAll(typeof(TextMeshProUGUI)))
         {
-            // JP font texts are switched to ENFont unless the language is JP.
-            if (_localizeKey != JP)
-            {
-                if (text.font == JPFont)
-                {
-                    text.font = ENFont;
-                }
-            }
-            // Each text's current content is used as its key, and text with no entry stays
-            // unchanged because Get returns the key.
-            text.text = Get(text.text, global::Local.OTHER);
+            LocalizedText record;
+            if (!_localizedTexts.TryGetValue(text.GetInstanceID(), out record))
+            {
+                record = new LocalizedText();
+            }
+            // The current content is used as the key, unless it is a translation written here
+            // earlier; then the remembered key is kept.
+            if (text.text != record.Shown)
+            {
+                record.Key = text.text;
+            }
+
+            _ApplyFont(text, record);
+            _ApplyText(text, record);
+            localizedTexts[text.GetInstanceID()] = record;
+        }
+        _localizedTexts = localizedTexts;
+
+        LocalizeChanged += _RefreshTexts;
+    }
+
+    private void OnDestroy()
+    {
+        LocalizeChanged -= _RefreshTexts;
+    }
+
+    /// <summary>
+    /// Converts the texts handled by Awake to the current language. Texts created since then have
+    /// no record and are skipped.
+    /// </summary>
+    private void _RefreshTexts()
+    {
+        foreach (TextMeshProUGUI text in Resources.FindObjectsOfTypeAll(typeof(TextMeshProUGUI)))
+        {
+            LocalizedText record;
+            if (!_localizedTexts.TryGetValue(text.GetInstanceID(), out record))
+            {
+                continue;
+            }
+
+            _ApplyFont(text, record);
+            // Content set by other code since the last conversion is left alone.
+            if (text.text == record.Shown)
+            {
+                _ApplyText(text, record);
+            }
         }
     }
 
@@ -158,9 +233,22 @@
         SetLocalizeKey(LocalizeKey(local));
     }
 
+    /// <summary>
+    /// Changes the language and updates the texts already converted. Setting the current key again
+    /// does nothing.
+    /// </summary>
     public static void SetLocalizeKey(string key)
     {
+        if (_localizeKey == key)
+        {
+            return;
+        }
+
         _localizeKey = key;
+        if (LocalizeChanged != null)
+        {
+            LocalizeChanged();
+        }
     }
 
     /// <summary>
@@ -179,6 +267,40 @@
         }
     }
 
+    private void _ApplyFont(TextMeshProUGUI text, LocalizedText record)
+    {
+        // JP font texts are switched to ENFont unless the language is JP.
+        if (_localizeKey != JP)
+        {
+            if (text.font == JPFont)
+            {
+                // Changing the font can replace the material, so it is kept for the way back.
+                record.IsFontSwapped = true;
+                record.JPMaterial = text.fontSharedMaterial;
+                text.font = ENFont;
+            }
+            return;
+        }
+
+        if (record.IsFontSwapped && text.font == ENFont)
+        {
+            text.font = JPFont;
+            if (record.JPMaterial != null)
+            {
+                text.fontSharedMaterial = record.JPMaterial;
+            }
+        }
+        record.IsFontSwapped = false;
+        record.JPMaterial = null;
+    }
+
+    private static void _ApplyText(TextMeshProUGUI text, LocalizedText record)
+    {
+        // A key with no entry stays unchanged because Get returns the key.
+        record.Shown = Get(record.Key, global::Local.OTHER);
+        text.text = record.Shown;
+    }
+
     public static string Get(string key, Local local = global::Local.OTHER)
     {
         string localizeKey = LocalizeKey(local);
